The vehicle tests leave several behaviours unchecked. Nothing checks the health just above the fire threshold. An enemy killed by the player's gun, rather than by a direct damage call, is untested, and so is letting go of the fire button. A train hit again after reaching zero, a non-train vehicle entering the comet zone, and whether an enemy shell actually hurts the train are all unchecked. The tank case never checks that the buttons appear or that the guns face it. I want cases that pin these down, so regressions in combat and HUD feedback show up in the suite.

The suite builds one level per test, lets it settle for a tenth of a second, and then drives it through health calls, position changes and `Level.Run`. Each case reads public state afterwards: fill amounts, `activeSelf` flags, `healthLeft`, spawned clones by name, and the forward vector of each gun's parent. The cases already cover the main paths. Most of them check only one side of a boundary or one route into a behaviour, and that is where I want to sharpen them.

Start with the damage test. It applies 80, checks the bar reads 0.2 and the fire is off, then applies 5 more and checks the fire is on. With 85 damage out of 100, health is 15. That shows the threshold includes 15, but the bar is never read at that point. It also does not show that 16 still keeps the fire off, because the last "off" reading is at 20. I will assert a fill of 0.15 after the second hit. I will also add a case that applies 84, expects `healthLeft` of 16, a fill of 0.16 and no fire, and then applies 1 more and expects the fire. Under the present tests an off-by-one that lit the fire at 16 would pass. Under the new case, 84 damage gives 16 left with fires still inactive, and one more point flips them on.

The enemy-death test reaches zero only through `applyDamage` called from the test, at a spot 25 units out along z. In real play the player kills a truck with the train gun. That path runs through whatever the gun's hit handling calls. I will add a case that puts the truck at (25, 0, 0), where the in-range test already shows the player's fire reduces truck health within 0.2 seconds. It sets `truckHealth.healthLeft` to 1, the same way the truck-gun test writes `healthLeft` directly, presses fire and runs 0.2 seconds. The case expects exactly one `EnemyTruckExplosion` and the player's gun no longer firing. It also expects the fire button hidden, and the truck gone after another 2.1 seconds. The existing test states the same outcomes for the direct-damage route, so this case only states that the route to zero makes no difference.

The train-at-zero test applies exactly 100 and checks the dialog, the hidden train UI and the absence of a train explosion at that instant. It never applies damage past zero or hits the train again once dead. It also never lets time pass. Enemies disappear two seconds after dying, so the obvious regression is shared death handling that removes or explodes the train later. The new case applies 150 and then 10. It checks the dialog is still up and the train UI still hidden, runs 2.1 seconds, and checks both that `level.train` still exists and that no `TrainExplosion` clone appeared.

For the comet, the test moves the train into `cometZone` and sees child five of `totalLevels[2]` turn on. Nothing checks that another vehicle does not trigger it. A trigger that reacts to any collider would pass the current test. The new case moves the truck onto the zone's position, runs a tenth of a second, and expects the comet to stay off. I keep it separate from the train case so each names one trigger.

The enemy-bullet test places the tank at (25, 0, 0) and runs 0.3 seconds. It takes the first `TankRocket` and the single `Explosion`, checks the rocket's mesh renderer is off, runs 4 seconds and expects both gone. Two things are loose. It never checks that the hit hurt the train, even though hitting the train is the whole point of the shell. And a single 4-second run would also pass if both objects vanished right away. I will assert `trainHealth.healthLeft` is below 100 right after the hit. I will also split the wait into 3.5 seconds, where both objects must still exist, and then 0.5 seconds, where both must be gone. The total stays 4 seconds, so the final checks are exactly as strict as before. The hit lands somewhere in the first 0.3 seconds. After the 3.5-second run the objects are at most 3.8 seconds old, so a four-second lifetime must leave them alive at that point.

The tank keeps firing on its cooldown during those seconds, so new rockets and explosions appear. That does not disturb the checks: they use the references captured before the wait, not fresh `Clones` lookups. `Assert.Single` on explosions is only read at the start, before a second shell can land.

In the tank-in-range test, the fire button is pressed right after the tank is placed, before the first run. The test checks one rocket and tank damage, then later that the fire button is gone and the train gun faces +z once the tank leaves. It never checks that the in-range buttons appeared for the tank, or that the train gun turned toward it. The truck test does both for the truck. With the tank at +25 on x, the train gun's parent should face +x, as it does for the truck at the same spot. I will add those three assertions after the first run. At the end I will also check that the rocket button is hidden, not only the fire button, matching what the truck test asserts when the truck leaves.

Letting go of the fire button is not tested anywhere. Every case that presses fire with `fireButton_State(true)` leaves it held. I will add a case that brings the truck into range, presses fire, runs 0.2 seconds and checks `gunStartFiring` is true. It then calls `fireButton_State(false)` and checks the flag is false at once. The enemy-death test does not show that pressing fire sets the flag, since it only expects the flag cleared after the kill. After releasing, the case runs one more tenth of a second and records the truck's health. It then runs another 0.5 seconds and expects the same value. The train gun is the only thing that damages the truck here, so any drop would mean the player's gun kept firing. I also assert the fire button is still shown, because releasing fire should not look like leaving range.

The extra tenth of a second before recording health is deliberate. If the player's hits travel for a frame or two, a shot fired just before release could still land. The settle run lets those arrive before the baseline is taken, so the case tests the gun and not projectile travel time.

I considered folding the release check into the long truck-in-range test, which already presses fire and reads truck health. That test already covers entering, exchanging fire, leaving, and two cross-vehicle checks. Adding a release step in the middle would make a failure there hard to read, and it would change the health baseline the later steps compare against. A separate case costs a few lines and keeps each failure pointing at one behaviour.

I likewise keep the new cases to members the suite already touches. Those are the health components, the HUD bar, the gameplay flags, the guns, `Level.Clones` and `Level.Run`. I add no clone names I have not seen spawned. That is why the gun-kill case checks `EnemyTruckExplosion` and does not guess at a tank explosion name.

No existing assertion is removed or loosened. The bullet test keeps its total wait and both final checks. The damage test keeps its 0.2 fill and both fire checks, and the tank test keeps its rocket counts and end-state facing. The class summary still describes what the suite covers, so it stays as it is. Since parallelization is off for the assembly, the new cases run in sequence with the rest. Each builds its own level in the constructor, so none of them depends on another's state.

@@ -17,6 +17,18 @@
         Assert.Equal(0.2f, level.trainHealthBar.fillAmount, 0.001);
         Assert.False(level.trainHealth.fires.activeSelf);
         level.trainHealth.applyDamage(5);
+        Assert.True(level.trainHealth.fires.activeSelf);
+        Assert.Equal(0.15f, level.trainHealthBar.fillAmount, 0.001);
+    }
+
+    [Fact]
+    public void Damage_JustAbove15_KeepsTheFireOff()
+    {
+        level.trainHealth.applyDamage(84);
+        Assert.Equal(16, level.trainHealth.healthLeft);
+        Assert.Equal(0.16f, level.trainHealthBar.fillAmount, 0.001);
+        Assert.False(level.trainHealth.fires.activeSelf);
+        level.trainHealth.applyDamage(1);
         Assert.True(level.trainHealth.fires.activeSelf);
     }
 
@@ -41,6 +53,21 @@
     }
 
     [Fact]
+    public void EnemyKilledByThePlayersGun_ExplodesOnce_AndIsGoneAfterTwoSeconds()
+    {
+        level.truck.transform.position = new Vector3(25, 0, 0);
+        Level.Run(0.1f);
+        level.truckHealth.healthLeft = 1;
+        level.trainGun.fireButton_State(true);
+        Level.Run(0.2f);
+        Assert.Single(Level.Clones("EnemyTruckExplosion"));
+        Assert.False(level.trainGun.gunStartFiring);
+        Assert.False(level.gameplay.fireButtonInRange.activeSelf);
+        Level.Run(2.1f);
+        Assert.False(level.truck);
+    }
+
+    [Fact]
     public void TrainAtZero_GetsTheLevelFailedDialog_AndNeverExplodes()
     {
         level.trainHealth.applyDamage(100);
@@ -50,6 +77,18 @@
     }
 
     [Fact]
+    public void TrainAtZero_TakingMoreDamage_StaysFailed_AndIsNeverRemoved()
+    {
+        level.trainHealth.applyDamage(150);
+        level.trainHealth.applyDamage(10);
+        Assert.True(level.gameplay.levelFailed_Dialog.activeSelf);
+        Assert.False(level.gameplay.train_UIStuff.activeSelf);
+        Level.Run(2.1f);
+        Assert.True(level.train);
+        Assert.Empty(Level.Clones("TrainExplosion"));
+    }
+
+    [Fact]
     public void Comet_TrainEntering_TurnsOnChildFiveOfTheSelectedLevel()
     {
         var comet = level.gameplay.totalLevels[2].transform.GetChild(5).gameObject;
@@ -57,6 +96,15 @@
         level.train.transform.position = level.cometZone.transform.position;
         Level.Run(0.1f);
         Assert.True(comet.activeSelf);
+    }
+
+    [Fact]
+    public void Comet_EnemyEntering_LeavesItOff()
+    {
+        var comet = level.gameplay.totalLevels[2].transform.GetChild(5).gameObject;
+        level.truck.transform.position = level.cometZone.transform.position;
+        Level.Run(0.1f);
+        Assert.False(comet.activeSelf);
     }
 
     [Fact]
@@ -67,7 +115,11 @@
         var bullet = Level.Clones("TankRocket")[0];
         var explosion = Assert.Single(Level.Clones("Explosion"));
         Assert.False(bullet.GetComponent<MeshRenderer>().enabled);
-        Level.Run(4);
+        Assert.True(level.trainHealth.healthLeft < 100);
+        Level.Run(3.5f);
+        Assert.True(bullet);
+        Assert.True(explosion);
+        Level.Run(0.5f);
         Assert.False(bullet);
         Assert.False(explosion);
     }
@@ -112,6 +164,23 @@
     }
 
     [Fact]
+    public void ReleasingTheFireButton_StopsThePlayersGun_AndTheTruckTakesNoMoreDamage()
+    {
+        level.truck.transform.position = new Vector3(25, 0, 0);
+        Level.Run(0.1f);
+        level.trainGun.fireButton_State(true);
+        Level.Run(0.2f);
+        Assert.True(level.trainGun.gunStartFiring);
+        level.trainGun.fireButton_State(false);
+        Assert.False(level.trainGun.gunStartFiring);
+        Level.Run(0.1f);
+        float truckHealth = level.truckHealth.healthLeft;
+        Level.Run(0.5f);
+        Assert.Equal(truckHealth, level.truckHealth.healthLeft);
+        Assert.True(level.gameplay.fireButtonInRange.activeSelf);
+    }
+
+    [Fact]
     public void TruckGun_StopsOnceTheTruckHasNoHealth()
     {
         level.truck.transform.position = new Vector3(25, 0, 0);
@@ -129,6 +198,9 @@
         Level.Run(0.1f);
         Assert.Single(Level.Clones("TankRocket"));
         Assert.True(level.tankHealth.healthLeft < 400);
+        Assert.True(level.gameplay.fireButtonInRange.activeSelf);
+        Assert.True(level.gameplay.rocketButtonInRange.activeSelf);
+        Assert.Equal(1, level.trainGun.transform.parent.forward.x, 0.001);
         Level.Run(1.6f);
         Assert.Equal(2, Level.Clones("TankRocket").Length);
         level.tank.transform.position = new Vector3(300, 0, 0);
@@ -136,5 +208,6 @@
         Assert.Equal(2, Level.Clones("TankRocket").Length);
         Assert.Equal(1, level.trainGun.transform.parent.forward.z, 0.001);
         Assert.False(level.gameplay.fireButtonInRange.activeSelf);
+        Assert.False(level.gameplay.rocketButtonInRange.activeSelf);
     }
 }
